When the NC reports a magazine action for a tool id that is not in the loaded tool table, the action comes out with no tool at all. That looks the same as "no tool", so the operator cannot see which tool the machine is asking for. Unknown ids should still be reported.

In MagazineAction_OnChange the first two words read after the action word are tool ids. An id of 0 leaves t1 or t2 null, which is right because it means no tool. A non-zero id goes through ToolTableData.Where(...).Select(...).FirstOrDefault(), and when the table has no matching entry that also gives null. After that, MagazineAction cannot tell an empty slot apart from a tool the PLC knows but the tool table here does not, for example when the table has not been refreshed yet. The id the NC sent is simply lost.

I want a missing entry to still produce a MagazineActionToolModel that carries the id. The name stays empty and the tool type keeps its default, because there is nothing to fill them from. I will make this a null-coalescing fallback on each FirstOrDefault that calls a small private helper. Two other approaches come to mind. One is to route the lookup through GetToolOrMultitool, but that returns an object and still gives null for a missing id. The other is to fold both lookups into one rewritten helper, but that changes the found-tool path for no reason. The fallback keeps the existing projection exactly as it is and adds only the missing-id case.

Some behaviour does not change. An id of 0 still gives null because the `toolId != 0` guards stay. The read-error branch still resets Tool and SecondTool to null with NOT_READY. The lambda captures toolId, which is reassigned between the two lookups, but FirstOrDefault runs immediately, so each lookup sees its own id. The helper takes a UInt16 to match the local variable, so assigning it to Id works wherever x.Id already does. The comment saying an unknown id leaves the tool null becomes false and has to be rewritten. A test should pin down three cases: an id of 0 gives null, a known id gives the family name, and an unknown id gives a model with that id and an empty name.

Take words[0] = 57 with no tool 57 in ToolTableData. Today Tool is null. Afterwards Tool has Id 57, IsMultitool false and Name "". With words[1] = 0, SecondTool is null both before and after.

@@ -735,7 +735,8 @@
             MagazineActionToolModel t1 = null;
             MagazineActionToolModel t2 = null;
 
-            // Id 0 means no tool. An id not found in the tool table also leaves the tool null.
+            // Id 0 means no tool. An id not found in the tool table still yields a tool carrying
+            // that id, so an unknown tool is not mistaken for no tool.
             UInt16 toolId = words[0];
             if (toolId != 0)
                 t1 = ToolTableData.Where(x => x.Id == toolId).Select(x => new MagazineActionToolModel()
@@ -744,7 +745,7 @@
                     IsMultitool = false,
                     Name = x.FamilyName,
                     ToolType = x.ToolType,
-                }).FirstOrDefault();
+                }).FirstOrDefault() ?? UnknownMagazineActionTool(toolId);
 
             toolId = words[1];
             if (toolId != 0)
@@ -754,7 +755,7 @@
                     IsMultitool = false,
                     Name = x.FamilyName,
                     ToolType = x.ToolType,
-                }).FirstOrDefault();
+                }).FirstOrDefault() ?? UnknownMagazineActionTool(toolId);
 
             MagazineAction = new MagazineActionModel()
             {
@@ -767,6 +768,20 @@
                 DestinationPosition = words[3],
             };
         }
+
+        /// <summary>
+        /// Stands in for a tool id missing from the tool table, so a magazine action still reports
+        /// which tool it refers to. The name is empty and the tool type keeps its default.
+        /// </summary>
+        private MagazineActionToolModel UnknownMagazineActionTool(UInt16 toolId)
+        {
+            return new MagazineActionToolModel()
+            {
+                Id = toolId,
+                IsMultitool = false,
+                Name = "",
+            };
+        }
         #endregion Inner Tools
     }
 }
